A camera lens size holds only the final size in scene coordinates. Anyone who wants to zoom has to divide the vector themselves, and the size they started from is then lost, so zooming back out means storing it elsewhere.

Let a lens size be given together with a zoom factor, report both that factor and the size before zooming, and produce copies at a new or relative zoom. Reject factors that are not positive and finite. Sizes that differ only in zoom should not be equal, and should order by zoom. Sizes built from a plain vector must behave as today.

The property wraps a single `Vector` called `Value`, and the constructor stores whatever vector it receives. That is enough to say how much of the scene the camera covers, but not how it came to cover that much. A lens narrowed from 20 by 10 to 10 by 5 is simply a 10 by 5 lens, and nothing in the instance says that it is a twofold zoom of something larger.

This matters because zooming is the most natural reason to change a lens size at run time. With only `Value` available, the caller divides the vector, wraps the result and sets it as the new property. To return to the starting size, the caller must have kept that size somewhere else or multiply back, and repeated multiplying and dividing of doubles can drift. The type that describes the lens is the right place to remember both facts.

The main constraint is what `Value` means to its readers. The scene root takes `Value / 2` as half the lens extent, so `Value` has to remain the size the camera really covers. If I let `Value` hold the size before zooming and asked readers to apply the factor, the scene root would be wrong for every zoomed lens. So `Value` stays the effective size, and I add `UnzoomedValue` and `Zoom` beside it as the record of where it came from.

The factor divides the size. A larger zoom means that less of the scene fits in the lens, which is what people expect from the word, and the other reading would make a zoom of 2 show more. That use in the scene root also tells me that `Vector` can be divided by a number and gives a `Vector` back. The division operator probably takes a double, since vectors are built from double literals, so a double factor should fit without any conversion.

Take an input of 20 by 10 that should be zoomed twofold. Under the present lines I have to build the property from a vector of 10 by 5, and the instance knows nothing more. Under the new lines I build it from the 20 by 10 vector and a zoom of 2. `Value` is then 10 by 5, `UnzoomedValue` is 20 by 10 and `Zoom` is 2. The scene root's half extent is 5 by 2.5 either way, so the scene is framed the same.

For the constructor that takes only a vector, I set `UnzoomedValue` to the same vector and `Zoom` to 1, and assign `Value` directly without going through the division. That keeps the existing path as plain as it is now: any vector is still accepted without checks and ends up in `Value` untouched. The tests set a lens from a 20 by 10 vector this way, and they get exactly that size back.

The second constructor does need a check. A factor of zero would divide by zero, a negative one would flip the lens, an infinite one would collapse it, and NaN would poison every coordinate. I write the test as `!(zoom > 0d)` rather than `zoom <= 0d`, because every ordered comparison with NaN is false and the negated form therefore rejects NaN as well. Infinity needs its own test. The failure is an `ArgumentOutOfRangeException` carrying just the parameter name, since the value is outside the allowed range rather than missing.

Instances have to stay immutable. The constructor's comment explains that the hash code cannot change while an instance sits in a hash set or dictionary, and a settable `Zoom` that recalculates `Value` would break that promise. So changing the zoom returns a new instance. `ZoomTo` applies an absolute factor and `ZoomBy` a relative one. The comment also says that `Value` is assigned only in that one constructor, which stops being true with two of them, so I reword it to speak of the constructors.

Both methods start from `UnzoomedValue`, never from `Value`. Starting from 20 by 10 at zoom 2, `ZoomBy(2)` gives a zoom of 4 and a size of 5 by 2.5, and `ZoomTo(1)` then gives back precisely 20 by 10, because division by one is exact. A long run of relative steps can still leave a tiny rounding error in the factor itself, but it cannot wear away the stored starting size, and an absolute step clears it.

I do not add a separate check to `ZoomBy`. The current `Zoom` is always positive and finite, so a zero, negative or NaN multiplier gives a product that the constructor rejects. A product that overflows to infinity or underflows to zero is caught there too, which a check on the multiplier alone would miss. The exception names `zoom` rather than `factor`, so the method's documentation describes the condition in terms of the resulting factor.

Equality is the real design choice. I could leave it on `Value` alone, on the argument that two lenses covering the same area look the same. But 20 by 10 at zoom 2 and 10 by 5 at zoom 1 behave differently afterwards: `ZoomTo(1)` on the first gives 20 by 10 and on the second 10 by 5. If the property collection skips a set when the new value equals the old one, which has to be checked, the wrong starting size would silently survive. So `Equals` compares `Zoom` as well. For two lenses built from plain vectors both factors are 1 and the result is what it is now.

`CompareTo` has to agree with `Equals`, otherwise a sorted collection would treat unequal lenses as duplicates. It keeps the vector's ordering as the first key and turns to `Zoom` only when that gives zero. For the pair above the vectors tie, and 2 against 1 puts the zoomed lens after the plain one. The hash code can stay as it is: equal instances still have equal `Value`, so they still hash alike, and the pair above merely collides. Only its comment, which says both methods read nothing but `Value`, needs correcting. The documentation of the equality methods and operators also speaks of the value alone, so I bring it in line.

One limit is worth stating in the documentation. Code that takes only the vector out of the property and wraps it again gets the effective size with a zoom of 1. The class summary says that the camera sets this property itself in `Camera.Load`, and if the camera keeps its lens size as a bare vector, it probably drops the zoom at that point. The framing would still be right, only the memory of the starting size would go. That has to be checked in the camera and is separate from what this type should offer.

Tests should pin down the 20 by 10 case at zoom 2 through all three properties, then `ZoomBy(2)` and the exact return through `ZoomTo(1)`, along with the original instance being unchanged afterwards. They should check that zero, a negative number, NaN and both infinities are rejected by the constructor and by both methods. Finally, they should compare 20 by 10 at zoom 2 with a plain 10 by 5 lens, expecting inequality, a positive comparison and equal hash codes, and confirm that a lens built from a vector equals the same vector given with zoom 1.

@@ -7,13 +7,29 @@
     /// used to take snap shots of this <see cref="Primitive2"/>. Note: Generally you should not have
     /// to set this value since the <see cref="Camera"/> will set it automatically in its
     /// <see cref="Camera.Load"/> method to be equal to its current camera lens size.
+    /// A lens size may carry a zoom factor. It then remembers the size it had before zooming, so
+    /// the zoom can be changed or undone without keeping that size elsewhere.
     /// </summary>
     public class CameraLensSizeP : Property, IEquatable<CameraLensSizeP>, IComparable, IComparable<CameraLensSizeP> {
         #region PROPERTIES
         /// <summary>
-        /// The underlying camera lens size value being encapsulated by this property.
+        /// The underlying camera lens size value being encapsulated by this property. This is the
+        /// size the camera really covers, with <see cref="Zoom"/> already applied.
         /// </summary>
         public Vector Value { get; private set; }
+
+        /// <summary>
+        /// The camera lens size before zooming, i.e. the size covered at a zoom factor of 1.
+        /// </summary>
+        public Vector UnzoomedValue { get; private set; }
+
+        /// <summary>
+        /// The zoom factor by which <see cref="UnzoomedValue"/> is divided to get
+        /// <see cref="Value"/>. Factors above 1 show less of the scene, factors below 1 show more.
+        /// It is always positive and finite, and is 1 if no zoom factor was given. Note: A new
+        /// instance built from <see cref="Value"/> alone starts again at a zoom factor of 1.
+        /// </summary>
+        public double Zoom { get; private set; }
         #endregion
 
         #region CONSTRUCTORS
@@ -22,21 +38,39 @@
         /// </summary>
         /// <param name="value">the camera lens sieze value to be encapuslated by this property</param>
         public CameraLensSizeP(Vector value) {
-            // Any vector is accepted without checks. Value has a private setter and is assigned
-            // only here, so the hash code cannot change while an instance sits in a hash set or
-            // dictionary.
+            // Any vector is accepted without checks. All properties have private setters and are
+            // assigned only in the constructors, so the hash code cannot change while an instance
+            // sits in a hash set or dictionary.
             Value = value;
+            UnzoomedValue = value;
+            Zoom = 1d;
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instance with the
+        /// given zoom factor applied.
+        /// </summary>
+        /// <param name="unzoomedValue">the camera lens size at a zoom factor of 1</param>
+        /// <param name="zoom">the zoom factor; must be positive and finite</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the given zoom factor is not
+        /// positive and finite</exception>
+        public CameraLensSizeP(Vector unzoomedValue, double zoom) {
+            // The negated comparison also rejects NaN, for which every ordered comparison is false.
+            if (!(zoom > 0d) || double.IsInfinity(zoom)) { throw new ArgumentOutOfRangeException("zoom"); }
+            Value = unzoomedValue / zoom;
+            UnzoomedValue = unzoomedValue;
+            Zoom = zoom;
         }
         #endregion
 
         #region BASE METHODS
         /// <summary>
         /// Determines whether the given object is a <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/>
-        /// instance and has the same value as the encapsulated value.
+        /// instance and has the same value and zoom factor as this one.
         /// </summary>
         /// <param name="obj">the object to be compared to this one</param>
         /// <returns>true if the given object is a <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/>
-        /// instance and has the same value as the encapsulated value; false otherwise.</returns>
+        /// instance and has the same value and zoom factor as this one; false otherwise.</returns>
         public override bool Equals(object obj) {
             // The is test is false for null, so a null argument returns false without reaching the
             // typed overload.
@@ -45,19 +79,20 @@
 
         /// <summary>
         /// Determines whether the given <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instance
-        /// has the same value as the encapsulated value.
+        /// has the same value and zoom factor as this one.
         /// </summary>
         /// <param name="camLensSizeP">the <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/>
         /// instance to be compared to this one</param>
         /// <returns>true if the given <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instance
-        /// has the same value as the encapsulated value; false otherwise.</returns>
+        /// has the same value and zoom factor as this one; false otherwise.</returns>
         public bool Equals(CameraLensSizeP camLensSizeP) {
             // The cast to object forces a reference null test. The overloaded == would call Equals
             // again and recurse.
             if ((object)camLensSizeP == null) { return false; }
             // Equality goes through Vector's == operator, so two separate instances with equal
-            // lens sizes are equal.
-            return (Value == camLensSizeP.Value);
+            // lens sizes and zoom factors are equal. Zoom counts because lenses that cover the
+            // same area now may still go back to different unzoomed sizes.
+            return (Value == camLensSizeP.Value) && (Zoom == camLensSizeP.Zoom);
         }
 
         /// <summary>
@@ -90,8 +125,10 @@
             // This uses the overloaded ==. The check still terminates because Equals tests for
             // null by reference.
             if (camLensSizeP == (CameraLensSizeP)null) { throw new ArgumentNullException("camLensSizeP"); }
-            // Ordering is whatever Vector.CompareTo defines. This type adds no rule of its own.
-            return Value.CompareTo(camLensSizeP.Value);
+            // Ordering is whatever Vector.CompareTo defines. The zoom factor only breaks ties, so
+            // that the order agrees with Equals.
+            int order = Value.CompareTo(camLensSizeP.Value);
+            return (order != 0) ? order : Zoom.CompareTo(camLensSizeP.Zoom);
         }
 
         /// <summary>
@@ -101,8 +138,9 @@
         /// <returns>the hash code value for this <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/>
         /// instance</returns>
         public override int GetHashCode() {
-            // Equals and GetHashCode both read only Value, so instances that compare equal hash
-            // alike as long as Vector keeps its own == and hash in step.
+            // Equals reads Value and Zoom, GetHashCode only Value. Instances that compare equal
+            // still hash alike as long as Vector keeps its own == and hash in step. Instances that
+            // differ only in Zoom merely collide.
             return Value.GetHashCode();
         }
 
@@ -118,15 +156,46 @@
         }
         #endregion
 
+        #region ZOOM METHODS
+        /// <summary>
+        /// Builds a new <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instance with the same
+        /// unzoomed size as this one and the given zoom factor. A factor of 1 undoes any zoom.
+        /// </summary>
+        /// <param name="zoom">the zoom factor of the new instance; must be positive and
+        /// finite</param>
+        /// <returns>the new instance; this one is left unchanged</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the given zoom factor is not
+        /// positive and finite</exception>
+        public CameraLensSizeP ZoomTo(double zoom) {
+            // Starting from the unzoomed size keeps rounding errors from piling up in the size.
+            return new CameraLensSizeP(UnzoomedValue, zoom);
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instance with the same
+        /// unzoomed size as this one and the current zoom factor multiplied by the given factor.
+        /// </summary>
+        /// <param name="factor">the factor to multiply the current zoom factor by; above 1 zooms
+        /// in, below 1 zooms out</param>
+        /// <returns>the new instance; this one is left unchanged</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the resulting zoom factor is
+        /// not positive and finite</exception>
+        public CameraLensSizeP ZoomBy(double factor) {
+            // Zoom is always positive and finite, so a bad factor gives a bad product, which the
+            // constructor rejects.
+            return ZoomTo(Zoom * factor);
+        }
+        #endregion
+
         #region OPERATORS
         /// <summary>
         /// Determines whether the given <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instances
-        /// have the same value.
+        /// have the same value and zoom factor.
         /// </summary>
         /// <param name="camLensSizeP1">the first instance to be compared</param>
         /// <param name="camLensSizeP2">the second instance to be compared</param>
         /// <returns>true if the <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instances have
-        /// the same value; false otherwise</returns>
+        /// the same value and zoom factor; false otherwise</returns>
         public static bool operator ==(CameraLensSizeP camLensSizeP1, CameraLensSizeP camLensSizeP2) {
             // The object casts keep the null tests from re-entering this operator. A non-null left
             // side lets Equals handle a null right side.
@@ -138,12 +207,12 @@
 
         /// <summary>
         /// Determines whether the given <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instances
-        /// do not have the same value.
+        /// differ in value or zoom factor.
         /// </summary>
         /// <param name="camLensSizeP1">the first instance to be compared</param>
         /// <param name="camLensSizeP2">the second instance to be compared</param>
-        /// <returns>true if the <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instances do not
-        /// have the same value; false otherwise</returns>
+        /// <returns>true if the <see cref="Halfling.Scene.Dim2.CameraLensSizeP"/> instances differ
+        /// in value or zoom factor; false otherwise</returns>
         public static bool operator !=(CameraLensSizeP camLensSizeP1, CameraLensSizeP camLensSizeP2) {
             // Defined through == so the two operators can never disagree.
             return !(camLensSizeP1 == camLensSizeP2);
